Loading span interest records is slower than it needs to be. When SpanInterestCalculationSC is deserialized, every member in the data goes through its property setter and therefore through the change handling in SetValue, although nobody can be watching a record that is still being built. With 40 members per record, a large result set pays that cost many times over. Deserializing should fill the record's stored values directly, without running the setters or raising change notifications. Data already written must still load, newly written data must keep the same layout, and ordinary property assignments must behave as today.

The contract on SpanInterestCalculationSC uses ImplicitFields.AllPublic, so protobuf-net works with the public properties. Reading a record back means calling a setter for each member in the data, and each setter hands its backing field by reference to SetValue together with the property's name. That is right for a property somebody edits on a screen. It is wasted work for an object the deserializer created a moment ago.

The cost grows with the data. The class has 40 serialized members, so a fully populated record makes 40 SetValue calls on load, and 10,000 such records make 400,000. I have not measured this, and I expect SetValue to do at least a comparison and a notification check, since it receives the property's name. Whatever it does exactly, none of it helps while a record is being filled. Records of this type are fetched and unpacked through DeSerializeLarge for a report screen, which is where the volume probably arises.

The fix belongs in the contract, not in the setters. If protobuf-net is pointed at the private fields, loading becomes plain field assignment and saving reads the same fields without the getters. The setters stay as they are, so code that assigns a property still goes through SetValue with the same name and still gets whatever notification it gets now.

The most tempting alternative is to swap AllPublic for ImplicitFields.AllFields. Every backing field is its property's name with an underscore in front, so alphabetical order would come out the same and the tags would match today. The trouble is what happens later. Any private field somebody adds for an unrelated reason would silently join the wire format and move the tags after it. Letting private names decide the numbering is too fragile for data that has to stay readable.

So I want explicit numbers. ProtoMember on each field would do it and has the merit that no field name is repeated in a string. It would also scatter 40 numbers through the class in declaration order, which has nothing to do with tag order, so a gap or duplicate would be hard to spot. A ProtoPartialMember list on the class keeps the numbering in one sequence from 1 to 40 that can be read at a glance. The price is that the field names are string literals, as the property names in the setters already are.

Another route is to leave the contract alone and short-circuit each setter when the value is unchanged. That does little for loading, because a member present in the data usually differs from the default and would reach SetValue anyway. It could also change behaviour for callers if SetValue does something on equal values. I prefer not to touch the setters at all.

The numbers have to be exactly those the implicit contract assigns, which start at 1 and follow ordinal order of the property names. The three address lines come first as 1 to 3, then _CBRANCHCODE at 4 and _CCITY at 5, ahead of _CCLIENTCODE at 6. The close pairs need care: _NDPCINT is 24 and _NDPCINTEREST is 25, because the shorter name sorts first, and _NNIFTYPERCENT at 32 precedes _NNIFTYPOASTOCK at 33. _CHARGEINTEREST has no N prefix, so it lands among the C names at 11, and _TOTALINTEREST closes the list at 40.

Take a record with CFIRMNUMBER "F01" and NBALANCE 1500.5 and nothing else set. Under the present contract, CFIRMNUMBER is tag 10, written as the key byte 0x52, a length of 3 and the three characters. NBALANCE is tag 22, written as the key bytes 0xB1 0x01 and eight bytes for the double. Reading it back calls two setters and so SetValue twice. Under the new contract the key bytes and values are the same, because _CFIRMNUMBER is listed as 10 and _NBALANCE as 22. Reading assigns the two fields and calls SetValue zero times, and both properties then return "F01" and 1500.5.

Omitted values should not shift either. A null string or a zero double is left out of the data by protobuf-net's usual defaults, and those defaults depend on the member's type, which is the same for the field as for the property. On load the field then keeps its initial value, exactly as the property did when its setter was never called. The same reasoning covers the two DateTime members at 20 and 21, which keep DateTime.MinValue when absent.

There is one visible difference: deserializing no longer raises change notifications. For a fresh object nobody has had a chance to subscribe, so this is harmless. It would matter if something merged data into an instance already bound to a screen, or if SetValue also kept state such as a modified flag that somebody reads after loading. Neither seems likely, but the body of SetValue and any merge calls still have to be checked before this goes in.

Private fields also need a serializer that can reach them. The runtime model in protobuf-net generates its code with access to non-public members, so the ordinary path works. A serializer assembly compiled ahead of time could not read these fields, so the build should be checked for such a step. A .proto schema generated from the type would now show names with the leading underscore. The binary data carries only numbers, so neither old nor new payloads are affected by that.

The comments need to move with the code. The file header says that the properties travel on the wire and that deserializing uses the setters, and the class summary warns that a new property shifts the tags after it. Both become false. In their place the summary should say that the numbers are fixed, that a new member takes the next free number, and that a field missing from the list is not serialized. The last point is a new trap, since until now a public property was included automatically.

Two smaller reminders belong near the fields themselves. Renaming a backing field now means updating its entry in the list, and a stale entry would probably be ignored without an error, so the member would just vanish from the data. The first setter should also say that loading does not pass through it, so that nobody later puts a conversion or derived value there and expects it to run for deserialized records.

The test that matters most is compatibility. Bytes captured from the implicit contract, with a distinct value in each of the 40 members, should load into equal properties, and serializing that record again should reproduce the same bytes. Distinct values are important, because two swapped doubles holding the same number would go unnoticed. A round trip on the new contract alone is not enough, as it would pass with any consistent numbering. A second test should assign a property by hand and confirm that its notification still fires.

@@ -3,9 +3,9 @@
  * hands its backing field by reference, together with the property's name, to SetValue from the
  * ModelBase<SpanInterestCalculationSC> base. The class does no arithmetic itself: margin, stock
  * value, balance, interest and day-count members are all plain stored values that callers fill in.
- * Because the protobuf-net contract serializes public members, the properties rather than the
- * underscore backing fields travel on the wire, and deserializing assigns through the same
- * setters.
+ * The protobuf-net contract names the underscore backing fields, not the properties, so
+ * serializing reads the fields and deserializing fills them directly, without passing through the
+ * setters or SetValue.
  */
 using ProtoBuf;
 using System;
@@ -13,18 +13,60 @@
 namespace Model
 {
     /// <summary>
-    /// With ImplicitFields.AllPublic, protobuf-net picks up the public properties, skips the
-    /// private backing fields, and assigns tags in alphabetical order of member names. A new public
-    /// property that sorts between existing ones shifts the tag of every member after it, so data
-    /// written earlier would no longer line up.
+    /// The contract lists the private backing fields one by one, so loading a record costs plain
+    /// field assignments instead of one SetValue call per member. The tags follow the alphabetical
+    /// order of the original property names, and data already written depends on them: keep every
+    /// number as it is. A new member takes the next free number at the end of the list, wherever
+    /// its name would sort. A field missing from the list is not serialized at all.
     /// </summary>
-    [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
+    [ProtoContract]
+    [ProtoPartialMember(1, "_CADDRESS1")]
+    [ProtoPartialMember(2, "_CADDRESS2")]
+    [ProtoPartialMember(3, "_CADDRESS3")]
+    [ProtoPartialMember(4, "_CBRANCHCODE")]
+    [ProtoPartialMember(5, "_CCITY")]
+    [ProtoPartialMember(6, "_CCLIENTCODE")]
+    [ProtoPartialMember(7, "_CCLIENTNAME")]
+    [ProtoPartialMember(8, "_CDEALERCODE")]
+    [ProtoPartialMember(9, "_CFAMILYCODE")]
+    [ProtoPartialMember(10, "_CFIRMNUMBER")]
+    [ProtoPartialMember(11, "_CHARGEINTEREST")]
+    [ProtoPartialMember(12, "_CINTRODUCERCODE")]
+    [ProtoPartialMember(13, "_CMOBILE")]
+    [ProtoPartialMember(14, "_CPINCODE")]
+    [ProtoPartialMember(15, "_CRELATIONSHIPCODE")]
+    [ProtoPartialMember(16, "_CSTATE")]
+    [ProtoPartialMember(17, "_CSUBCODE")]
+    [ProtoPartialMember(18, "_CTEAMLEADERCODE")]
+    [ProtoPartialMember(19, "_CTEL1")]
+    [ProtoPartialMember(20, "_DDTOFTRAN")]
+    [ProtoPartialMember(21, "_DNEXTDT")]
+    [ProtoPartialMember(22, "_NBALANCE")]
+    [ProtoPartialMember(23, "_NCRAMOUNT")]
+    [ProtoPartialMember(24, "_NDPCINT")]
+    [ProtoPartialMember(25, "_NDPCINTEREST")]
+    [ProtoPartialMember(26, "_NDPCVALUE")]
+    [ProtoPartialMember(27, "_NDRAMOUNT")]
+    [ProtoPartialMember(28, "_NFOCOLVALUE")]
+    [ProtoPartialMember(29, "_NINTONACBAL")]
+    [ProtoPartialMember(30, "_NMARGIN")]
+    [ProtoPartialMember(31, "_NNIFTYBENSTOCK")]
+    [ProtoPartialMember(32, "_NNIFTYPERCENT")]
+    [ProtoPartialMember(33, "_NNIFTYPOASTOCK")]
+    [ProtoPartialMember(34, "_NNIFTYSTOCKVALUE")]
+    [ProtoPartialMember(35, "_NNODAYS")]
+    [ProtoPartialMember(36, "_NNONNIFTYBENSTOCK")]
+    [ProtoPartialMember(37, "_NNONNIFTYPOASTOCK")]
+    [ProtoPartialMember(38, "_NNONNIFTYSTOCKVALUE")]
+    [ProtoPartialMember(39, "_NSPANINTEREST")]
+    [ProtoPartialMember(40, "_TOTALINTEREST")]
     public class SpanInterestCalculationSC : ModelBase<SpanInterestCalculationSC>
     {
         /// <summary>
         /// Each property follows one pattern: a private backing field, a getter that returns it,
         /// and a setter that passes the field by ref to SetValue, which lets SetValue assign the
-        /// field directly.
+        /// field directly. The contract above refers to each backing field by name, so renaming a
+        /// field means updating its ProtoPartialMember entry as well, with the number unchanged.
         /// </summary>
         private string _CFIRMNUMBER;
         public string CFIRMNUMBER
@@ -34,7 +76,8 @@
             {
                 // The name is a string literal rather than nameof, so the compiler does not check
                 // it; renaming a property means updating this text by hand, and the same holds for
-                // every setter below.
+                // every setter below. Deserializing fills the backing field without coming through
+                // here, so logic placed in a setter does not run for a loaded record.
                 SetValue(ref _CFIRMNUMBER, value, "CFIRMNUMBER");
             }
         }
